When the 3D ball opening by reconstruction engine cannot be set up, the error does not help. If the native side gives back nothing for the input image, element size or precision mode, the empty handle is wrapped as if it were a real field, and any trouble shows up later, far from the cause. The static initialization checks all throw one identical sentence that names no class. Setup should stop at the first missing field and say which engine and field failed. The initialization checks should name the engine and the step. All should be invalid-operation errors; successful setup stays unchanged.

InitializeManagedFields asks the native container for precisionMode, inImage and elementSize by name, and passes each returned pointer through new IntPtr straight into a field wrapper. Nothing looks at the pointer in between. If the native call returns null for one of those names, the managed field is still built, around a zero handle, and the method carries on to base.InitializeManagedFields as though all were well.

I think a null there is a realistic outcome. The constructor that takes obj casts the pointer to the native engine type without any means of checking it, so a wrong object or a native library that doesn't match the managed one would probably first show itself in these three lookups. How SoFieldContainer_addField reports an unknown name still has to be checked against the native code; a null return is the natural signal for a function that returns a pointer, and it is the only one this code could test for.

The second weakness is the text of the static initialization checks. The constructor taking obj, the one taking only a ConstructorCommand, and NativeDerivedClassInit all throw "Unexpected behavior of static constructors." as a bare Exception. The sentence names neither the engine nor which of the three places raised it. In NativeDerivedClassInit it is worse, because that method runs from the static constructor, so the runtime wraps the exception in a TypeInitializationException and the text survives only as the inner message.

I want both kinds of failure to read alike, so one small static method, SetupFailure, builds the exception from a reason and puts the full class name in front. A second method, GetNativeField, does the lookup, compares the result with IntPtr.Zero and throws through SetupFailure if it is empty. Repeating the check inline for three fields would bury the assignments, and the name passed to the lookup could drift from the name in the message. With the helper a single argument serves both.

Take elementSize with a null result. Under the present lines the method constructs a SoSFInt32 from IntPtr.Zero and goes on, so a failure, if it comes at all, comes from the wrapper or from whoever reads the field later. Under the new lines the method throws an InvalidOperationException whose message starts with "Cannot set up", gives the full class name and ends with: the native engine returned no field for "elementSize". With a non-zero result, say 0x5000, both versions hand the same handle to the same SoSFInt32 constructor with CreateFromInstance.

I keep the order of the assignments: m_outImage, then precisionMode, inImage and elementSize. Looking up all three handles before building any wrapper is tempting, since nothing would be half assigned, but it would reorder native calls relative to the creation of the output wrapper, and I have no reason to risk that. A throw at elementSize therefore leaves the earlier members set. The constructor that calls this method probably disposes the object when setup fails, which is the right place to clean up; I would confirm that the disposal copes with a missing field.

InvalidOperationException derives from Exception, so a handler that catches Exception around these constructors goes on working. Only code that compares the exact type or the old sentence would notice, and that change is wanted. The constructors and InitializeManagedFields keep their signatures. Elsewhere in the program a ball reconstruction wrapper is fetched by casting a handle's target to this class, and that cast is untouched.

A test should pin down the ordinary case first: wrapping a valid native engine yields non-null inImage, elementSize and precisionMode, as today. The missing-field case needs a native object that lacks one of the three names, if the native layer lets a test make one; it should assert the exception type and that the message holds both the class name and the field name. The static checks are hard to reach from a test, so I would settle for reading those three messages in review.

@@ -54,7 +54,7 @@
                 // The static constructor sets this flag first; seeing it false means the type was
                 // entered before its static initialization ran.
                 if (!classInitialized)
-                    throw new Exception("Unexpected behavior of static constructors.");
+                    throw SetupFailure("a native object was wrapped before the static constructor ran");
 
                 // A native object or an object derived from a native object does exist.
                 global::SoOpeningBallByReconstructionProcessing3d* ptr = (global::SoOpeningBallByReconstructionProcessing3d*)obj.ToPointer();
@@ -87,10 +87,33 @@
         protected new unsafe void InitializeManagedFields()
         {
             m_outImage = new SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter>(this, "outImage");
-            m_precisionMode = new IXLAVIK.Inventor.Fields.SoSFEnum<PrecisionModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "precisionMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
-            m_elementSize = new IXLAVIK.Inventor.Fields.SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_precisionMode = new IXLAVIK.Inventor.Fields.SoSFEnum<PrecisionModes>(GetNativeField("precisionMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_inImage = new IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter(GetNativeField("inImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_elementSize = new IXLAVIK.Inventor.Fields.SoSFInt32(GetNativeField("elementSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
             base.InitializeManagedFields();
+        }
+
+        /// <summary>
+        /// Returns the handle of a built-in field of the native engine. Throws when the native
+        /// side returns none, so that an empty handle is never wrapped as a field.
+        /// </summary>
+        private unsafe IntPtr GetNativeField(string fieldName)
+        {
+            IntPtr field = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+            if (field == IntPtr.Zero)
+                throw SetupFailure("the native engine returned no field for \"" + fieldName + "\"");
+
+            return field;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed setup step; the message names this engine class
+        /// followed by the given reason.
+        /// </summary>
+        private static InvalidOperationException SetupFailure(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot set up " + typeof(SoOpeningBallByReconstructionProcessing3d).FullName + ": " + reason + ".");
         }
 
 		/// <exclude />
@@ -103,7 +126,7 @@
             {
                 if( !classInitialized)
                 {
-                    throw new System.Exception("Unexpected behavior of static constructors.");
+                    throw SetupFailure("an instance was constructed before the static constructor ran");
                 }
 
                 // Nothing else can fail after the check, so construction counts as complete here.
@@ -282,7 +305,7 @@
         private static void NativeDerivedClassInit()
         {
             if (!classInitialized)
-                throw new Exception("Unexpected behavior of static constructors.");
+                throw SetupFailure("native class registration was requested before the static constructor ran");
 
             // Registers this class on the native side; it runs once, from the static constructor.
             Module1.awsu();
